Track profiles that users place in their TrackProfiles folder can fail without leaving a trace. An empty, oversized, unreadable or malformed file, or one without a usable identifier, is passed over silently, as are a folder that cannot be listed and files beyond the limit of 256. In a profile that is applied, out-of-range numbers and invalid or surplus zone and fuel entries simply vanish. Make each of these cases show up in the application's trace output, naming the file and the reason, without flooding it on repeated lookups. Which profile is chosen and what it contains must not change.

The profile lookup is deliberately forgiving, and I want to keep that. One broken JSON file must not stop the others from being tried, and one bad number must not discard a whole profile. The trouble is that the forgiveness is silent. The per-file catch block has an empty body, the size check is a bare `continue`, and a failed folder listing just returns null. Whoever wrote the profile sees that it has no effect and gets no hint why.

There are two layers of silence. The first is the file as a whole: it may be empty or over 256 KiB, fail to read or parse, or carry no identifier that could ever match. The second is inside a matching file, where `Zones` and `FuelReferences` skip bad entries with `continue`, and `ToSnapshot` builds its result without any way to say what it left out. The second layer is arguably the more confusing one, because the profile is visibly in use and only part of it is missing.

Take a file demo.json of zero bytes. Today `info.Length <= 0` is true, the loop moves on, and nothing records it. With the new lines the loop still moves on, but the trace receives a warning reading "Track profile store, demo.json: skipped, size of 0 bytes is outside 1 to 262144". The lookup then carries on with the next file exactly as before.

Now take a matching demo.json with a `lengthMetres` of 60000 and a second brake zone running from 95 to 105. The snapshot comes back today without the length and without that zone, and nobody is told. Afterwards the snapshot is the same, and one warning says the profile was applied with omissions, that lengthMetres 60000 is outside 100 to 50000, and that brakeZones entry 2 has a startPercent or endPercent missing or outside 0 to 100. A zone from 95 to 5 still passes and stays unmentioned, since both ends are within range.

For the destination I choose `Trace.TraceWarning` from the platform. The alternative is a callback passed to the constructor, but then every place that builds the store would have to supply one before anything becomes visible. Trace works with the constructor as it stands and can be picked up by any listener the host configures. The calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it, as the usual project templates do.

Repetition is the main hazard of logging here. A lookup probably happens many times in a session, and a broken file would be met on each one. So the store keeps a set of messages it has already written and emits each distinct text once. If the user edits the file and the fault changes, the text changes and is reported again. If the same fault returns after a repair, it stays quiet until a new store is created, which I accept in exchange for keeping no timestamps.

Diagnostics must not influence the outcome. `Report` is called from inside the per-file try block, just before the snapshot is returned. If a trace listener threw there, the catch would treat the good profile as unreadable and the loop would move on to another file. It is also called from the catch blocks themselves, where an exception would escape the loop. For that reason `Report` contains its own failures. The set is guarded by a lock in case lookups run on more than one thread.

Parser errors need some care too. The serializer's messages can quote the input they failed on, and a profile may be up to 256 KiB long. I therefore run the exception text through `SafeText` with a cap of 200 characters and cap the full message at 1000. That also keeps each warning on a single line. The exception type name goes in front, because a locked file and a syntax error call for different remedies.

For the values inside a profile, I could trace straight from `Zones` and `FuelReferences`, but both are static and know nothing about the file they came from. Passing them a collection for problems keeps them static and lets the caller, which has the path, write a single warning per profile. The three helpers are private, so their signatures can change freely. RuntimeShell.cs has a `ToSnapshot` and identifier check of the same shape; that code stays silent and is a separate matter.

A missing value is not a fault. `lengthMetres`, `pitLaneLossSeconds` and `sectorCount` are nullable, and leaving one out is a legitimate way to say nothing about it. The new checks therefore ask for `HasValue` first and speak only about a number that was written and then refused. Zones and fuel entries are different: an entry without its percentages or litres is useless and is dropped today, so a missing number there is reported along with an out-of-range one.

The limits deserve a message as well. Listing takes at most `MaximumProfiles` names, so an overfull folder looks the same as an exactly full one. Asking for one name more distinguishes them, and the loop still walks only the first 256. The price is one extra name from the enumeration, which could in theory be the one that fails. For the lists, the count is compared with 128 for zones and 64 for fuel references before the loop, so a surplus is mentioned ahead of that list's individual entries and is not lost to the length cap behind them. The fuel limit gets a named constant, since the message needs it too.

The identifier check splits in two. At present a null document, an unusable identifier and an identifier for another track all share one `continue`. The first two mean the file can never be used, so they earn a warning. The third is normal in any folder with several tracks and must stay quiet. I treat a layout mismatch the same way, because separate files for separate layouts of one circuit are a sensible arrangement and would otherwise produce warnings all the time.

Some things remain untraced on purpose. Texts cut to their maximum, such as a display name of more than 120 characters, are still shortened quietly, since the remainder is usable and the cut is easy to see. Files after the first match are not opened, so their faults appear only when some lookup reaches them. Numbers in the messages are formatted with the invariant culture, so that a fraction reads as it does in the JSON rather than with a local decimal comma.

Tests should attach a trace listener and pin down a few things. A malformed file listed ahead of a valid one still yields the valid profile and one warning naming the malformed file. Calling `Resolve` twice gives that warning once. A profile with a length of 60000 returns a null length with a warning, while one without any length returns null in silence. A file for another track produces nothing. Finally, a listener that throws must leave the returned snapshot unaffected, because that is one way this diagnostic work could do harm.

@@ -4,10 +4,13 @@
  * normalizes the identifiers, FindConfigured scans up to 256 files and returns the first whose
  * normalized identifier and layout match, and ToSnapshot copies it through range checks and text
  * trimming. Numeric fields that fail validation become null or are dropped, and text fields are
- * made single-line and length-capped. Unreadable or malformed files are skipped without error.
+ * made single-line and length-capped. Unreadable or malformed files are skipped without error;
+ * skipped files and rejected numbers or list entries are written once to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,7 +29,12 @@
         /// Entries read per zone list; fuel references use their own limit of 64.
         /// </summary>
         private const int MaximumZones = 128;
+        private const int MaximumFuelReferences = 64;
         private readonly string _directory;
+        /// <summary>
+        /// Messages this store has already traced; also the lock object guarding itself.
+        /// </summary>
+        private readonly HashSet<string> _reported = new HashSet<string>(StringComparer.Ordinal);
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer { MaxJsonLength = MaximumProfileBytes };
 
         public TrackProfileStore(string userRoot) {
@@ -70,30 +78,72 @@
             string[] files;
             try {
                 // Which 256 files are read depends on the file system's enumeration order.
-                files = Directory.EnumerateFiles(_directory, "*.json", SearchOption.TopDirectoryOnly).Take(MaximumProfiles).ToArray();
-            } catch (Exception) {
+                // One extra name is requested only to notice that the folder holds too many files.
+                files = Directory.EnumerateFiles(_directory, "*.json", SearchOption.TopDirectoryOnly).Take(MaximumProfiles + 1).ToArray();
+            } catch (Exception error) {
+                Report(_directory, "folder could not be listed, " + Describe(error));
                 return null;
             }
-            foreach (var file in files) {
+            if (files.Length > MaximumProfiles) {
+                Report(_directory, "folder holds more than " + MaximumProfiles + " profiles, the others are not read");
+            }
+            foreach (var file in files.Take(MaximumProfiles)) {
                 // Any read or parse error skips only this file.
                 try {
                     var info = new FileInfo(file);
                     // Empty files and files over 256 KiB are skipped before reading.
-                    if (info.Length <= 0 || info.Length > MaximumProfileBytes) continue;
+                    if (info.Length <= 0 || info.Length > MaximumProfileBytes) {
+                        Report(file, "skipped, size of " + info.Length + " bytes is outside 1 to " + MaximumProfileBytes);
+                        continue;
+                    }
                     var document = _json.Deserialize<TrackProfileDocument>(File.ReadAllText(file, Encoding.UTF8));
-                    if (document == null || !string.Equals(NormalizeIdentifier(document.identifier), identifier, StringComparison.Ordinal)) continue;
+                    var documentIdentifier = document == null ? string.Empty : NormalizeIdentifier(document.identifier);
+                    // The requested identifier is never empty here, so such a file cannot match any track.
+                    if (documentIdentifier.Length == 0) {
+                        Report(file, "skipped, it has no usable identifier");
+                        continue;
+                    }
+                    if (!string.Equals(documentIdentifier, identifier, StringComparison.Ordinal)) continue;
                     var documentLayout = NormalizeIdentifier(document.layoutIdentifier);
                     // A profile without a layout matches any layout; one with a layout must equal
                     // the requested normalized layout, so an empty request never matches it.
                     if (!string.IsNullOrEmpty(documentLayout) && !string.Equals(documentLayout, layoutIdentifier, StringComparison.Ordinal)) continue;
-                    return ToSnapshot(document);
-                } catch (Exception) {
+                    var problems = new List<string>();
+                    var snapshot = ToSnapshot(document, problems);
+                    if (problems.Count > 0) Report(file, "applied with omissions: " + string.Join("; ", problems));
+                    return snapshot;
+                } catch (Exception error) {
+                    Report(file, "skipped, " + Describe(error));
                 }
             }
             return null;
         }
 
-        private static ModuleTrackProfileSnapshot ToSnapshot(TrackProfileDocument value) {
+        /// <summary>
+        /// Traces each distinct message once per store, because repeated lookups meet the same
+        /// files. A failing trace listener must not change which profile is chosen.
+        /// </summary>
+        private void Report(string path, string message) {
+            try {
+                var text = "Track profile store, " + Path.GetFileName(path) + ": " + SafeText(message, 1000);
+                lock (_reported) {
+                    if (!_reported.Add(text)) return;
+                }
+                Trace.TraceWarning(text);
+            } catch (Exception) {
+            }
+        }
+
+        // Parser messages can quote the whole input, so the text is capped.
+        private static string Describe(Exception error) { return error.GetType().Name + ": " + SafeText(error.Message, 200); }
+
+        private static string Number(double value) { return value.ToString("R", CultureInfo.InvariantCulture); }
+
+        private static ModuleTrackProfileSnapshot ToSnapshot(TrackProfileDocument value, ICollection<string> problems) {
+            // A missing number is no problem; only one that is present and refused is noted.
+            if (value.lengthMetres.HasValue && !ValidLength(value.lengthMetres)) problems.Add("lengthMetres " + Number(value.lengthMetres.Value) + " is outside 100 to 50000");
+            if (value.pitLaneLossSeconds.HasValue && !ValidNonNegative(value.pitLaneLossSeconds, 600)) problems.Add("pitLaneLossSeconds " + Number(value.pitLaneLossSeconds.Value) + " is outside 0 to 600");
+            if (value.sectorCount.HasValue && !ValidSectorCount(value.sectorCount)) problems.Add("sectorCount " + Number(value.sectorCount.Value) + " is outside 1 to 20");
             return new ModuleTrackProfileSnapshot {
                 Identifier = NormalizeIdentifier(value.identifier),
                 DisplayName = SafeText(value.displayName, 120),
@@ -104,20 +154,26 @@
                 MultiClassSuitable = value.multiClassSuitable,
                 EnduranceSuitable = value.enduranceSuitable,
                 Notes = SafeText(value.notes, 500),
-                BrakeZones = Zones(value.brakeZones),
-                RejoinRiskZones = Zones(value.rejoinRiskZones),
-                LiftAndCoastZones = Zones(value.liftAndCoastZones),
-                FuelReferences = FuelReferences(value.fuelReferences)
+                BrakeZones = Zones(value.brakeZones, "brakeZones", problems),
+                RejoinRiskZones = Zones(value.rejoinRiskZones, "rejoinRiskZones", problems),
+                LiftAndCoastZones = Zones(value.liftAndCoastZones, "liftAndCoastZones", problems),
+                FuelReferences = FuelReferences(value.fuelReferences, problems)
             };
         }
 
-        private static IList<ModuleTrackZone> Zones(IList<TrackZoneDocument> values) {
+        private static IList<ModuleTrackZone> Zones(IList<TrackZoneDocument> values, string field, ICollection<string> problems) {
             var result = new List<ModuleTrackZone>();
             if (values == null) return result;
+            if (values.Count > MaximumZones) problems.Add(field + " has " + values.Count + " entries, only the first " + MaximumZones + " are read");
+            var position = 0;
             foreach (var value in values.Take(MaximumZones)) {
+                position++;
                 // Both ends must lie in 0 to 100; start is not required to precede end, so 95 to 5
                 // passes.
-                if (value == null || !ValidPercent(value.startPercent) || !ValidPercent(value.endPercent)) continue;
+                if (value == null || !ValidPercent(value.startPercent) || !ValidPercent(value.endPercent)) {
+                    problems.Add(field + " entry " + position + " has startPercent or endPercent missing or outside 0 to 100");
+                    continue;
+                }
                 result.Add(new ModuleTrackZone {
                     Name = SafeText(value.name, 80),
                     StartPercent = value.startPercent.Value,
@@ -128,12 +184,18 @@
             return result;
         }
 
-        private static IList<ModuleTrackFuelReference> FuelReferences(IList<TrackFuelReferenceDocument> values) {
+        private static IList<ModuleTrackFuelReference> FuelReferences(IList<TrackFuelReferenceDocument> values, ICollection<string> problems) {
             var result = new List<ModuleTrackFuelReference>();
             if (values == null) return result;
-            foreach (var value in values.Take(64)) {
+            if (values.Count > MaximumFuelReferences) problems.Add("fuelReferences has " + values.Count + " entries, only the first " + MaximumFuelReferences + " are read");
+            var position = 0;
+            foreach (var value in values.Take(MaximumFuelReferences)) {
+                position++;
                 // litresPerLap must lie in 0 to 100; at most 64 entries are read.
-                if (value == null || !ValidNonNegative(value.litresPerLap, 100)) continue;
+                if (value == null || !ValidNonNegative(value.litresPerLap, 100)) {
+                    problems.Add("fuelReferences entry " + position + " has litresPerLap missing or outside 0 to 100");
+                    continue;
+                }
                 result.Add(new ModuleTrackFuelReference {
                     VehicleClass = SafeText(value.vehicleClass, 80),
                     LitresPerLap = value.litresPerLap.Value,
